Appearing and disappearing rows are handled by near-identical code. Each handler checks and queues its row separately, with slightly different casts, and the step that updates the visible rows repeats the same membership test and early exit in both branches. State each rule once, so that the two directions cannot drift apart. Paging, queue contents and notifications for visible rows must stay exactly as they are.

OnItemAppearing and OnItemDisappearing both start by testing whether eventArgs.Item is a BaseViewModel, return if it is not, and then add an ItemVisibilityUpdate to the queue. The only real difference is the IsVisible value. The disappearing handler even binds item in its pattern and then ignores it, casting eventArgs.Item a second time with as. That second cast cannot fail after the check, but a reader has to stop and work that out.

The consuming side repeats itself in the same way. Under update.IsVisible it returns when visibleItems already contains the row, and otherwise adds it. In the else branch it returns when the row is absent, and otherwise removes it. Both early exits express one rule: an update that asks for the state the row already has is a no-op. That is an equality between update.IsVisible and visibleItems.Contains(viewModel), so I want to test it once, ahead of the branch, and leave only Add and Remove inside.

For the handlers I choose a small private method, QueueVisibilityUpdate, that takes the event args and the direction and returns whether the row was queued. The return value matters because OnItemAppearing must still stop for an item that is not a BaseViewModel, before it reaches the IsBusy check and the adapter. A void helper would force that handler to repeat the type test, which is the duplication I am removing. The disappearing handler has nothing left to do after queueing, so it ignores the result. I could instead fold both public handlers into one method with a flag, but they are public and the appearing one also drives paging, so their names and signatures stay. The comment about which rows are queued moves to the helper, where it now applies to both directions.

Take a row A with visibleItems empty. An appear update has IsVisible true and Contains false; today the inner check passes and A is added, and with the new test true differs from false, so A is added as well. A second appear for A gives true and true: both forms return before visibleItemsSubject.OnNext. A disappear for a row B that is not tracked gives false and false, and again both return without notifying. A disappear for A gives false and true, so A is removed and the subject is notified. Those four combinations are all there are, so the two forms agree everywhere.

Ordering also has to hold: the appearing row is queued before IsBusy is looked at, so a row that appears during a refresh is still tracked although paging is skipped. A test should pin that down, together with the four combinations above and the number of notifications each one produces. It should also pass an item that is not a BaseViewModel to both handlers and check that nothing is queued and that the adapter is not called.

@@ -346,13 +346,11 @@
         }
 
         public void OnItemAppearing(ItemVisibilityEventArgs eventArgs) {
-            if (!(eventArgs.Item is BaseViewModel item)) {
-                return;
-            }
-
             // Every appearing row is queued for visibility tracking, even while a refresh is
             // running.
-            this.queue.Add(new FeedListViewModel.ItemVisibilityUpdate { IsVisible = true, FeedViewModel = item });
+            if (!this.QueueVisibilityUpdate(eventArgs, true)) {
+                return;
+            }
 
             //We are refreshing the list, stop pagination
             if (this.IsBusy) {
@@ -365,13 +363,20 @@
         }
 
         public void OnItemDisappearing(ItemVisibilityEventArgs eventArgs) {
+            this.QueueVisibilityUpdate(eventArgs, false);
+        }
+
+        /// <summary>
+        /// Only a row that is a BaseViewModel is queued, and ProcessItemAppeared later ignores
+        /// rows that are not feed items. Returns whether the row was queued.
+        /// </summary>
+        private bool QueueVisibilityUpdate(ItemVisibilityEventArgs eventArgs, bool isVisible) {
             if (!(eventArgs.Item is BaseViewModel item)) {
-                return;
-            }
-
-            // Only a row that is a BaseViewModel is queued, and ProcessItemAppeared later ignores
-            // rows that are not feed items.
-            this.queue.Add(new FeedListViewModel.ItemVisibilityUpdate { IsVisible = false, FeedViewModel = eventArgs.Item as BaseViewModel });
+                return false;
+            }
+
+            this.queue.Add(new FeedListViewModel.ItemVisibilityUpdate { IsVisible = isVisible, FeedViewModel = item });
+            return true;
         }
 
         #endregion
@@ -489,15 +494,14 @@
             }
 
 
+            // The row is already in the requested state, so nothing changes.
+            if (update.IsVisible == this.visibleItems.Contains(viewModel)) {
+                return;
+            }
+
             if (update.IsVisible) {
-                if (this.visibleItems.Contains(viewModel)) {
-                    return;
-                }
                 this.visibleItems.Add(viewModel);
             } else {
-                if (!this.visibleItems.Contains(viewModel)) {
-                    return;
-                }
                 this.visibleItems.Remove(viewModel);
             }
 
